TrackCardPlayed takes a card name and throws it away: its body is empty, so a profile can never say which cards a player uses. Make it count plays per card. I want to ask how often a given card was played in the current level, in the current session and over the profile's lifetime, and to get the most played cards for any of those, in a stable order. Lifetime counts must survive save and load, as extra stats in the existing saved shape. Playing a card should raise StatChangeEvent. PreInit should forget card counts. Existing totals and other stats must behave as they do now.

TrackCardPlayed is a public function that accepts a card name and has nothing between its braces. Right beside it, TrackStepsWalked passes its count to StepsWalked.Add, so the neighbours do real work and this one silently does not. Any caller that reports a card gets no error and no effect, and the name is lost at that moment. That is the whole cause: the body is empty, so nothing in the class keeps a count per card.

The built-in counters are public fields that Init finds by reflection. That suits a fixed list known when the code is written, but cards are content, and a field for each would mean touching this class whenever a card is introduced. The class already has a second route, though: mItems is keyed by name, and its comment says it also holds stats made by GetOrCreateStat or LoadXml. A lifetime counter per card fits there without any new storage.

Persistence is the strongest reason for using mItems rather than a separate saved table. The client tests already read a stat called CardsCrafted back as 4 after loading, and that is not one of the built-in fields as far as I know, so a named counter makes the round trip today. A card counter becomes one more stat of the same type with a different name. The saved profile grows by one entry per distinct card played, and its shape stays as it is.

Names need care because cards and built-in counters share one dictionary. A card called WinGame must not land on the WinGame counter. I put a fixed prefix, "CardPlay:", in front of each card name. A field name cannot contain a colon, so no card can ever meet a reflected counter. The prefix ends up in saved data, which means it must not change later, and I say so where it is declared.

The level and session figures are different. They are short-lived, and I do not want them in the profile. Two plain dictionaries from card name to int are enough, emptied in LevelStart and SessionStart. FStatItem has its own LevelStart and SessionStart, so FStatItemCounterInt probably keeps something per level itself, but what it exposes still has to be checked, and I prefer not to rest a public answer on a guess.

The moment of clearing matters. Both methods go on to do work that can wake listeners: SessionStart assigns LifetimeSessionTime, and LevelStart passes the call to every item. If I emptied the tables at the end, a listener running in between could read the previous level's cards as the current ones. So each table is cleared first. SessionStart leaves the level table alone, in case a session begins again while a level is still being played.

Notification is the other gap. Init attaches OnStatChange to each field's ChangeEvent, while the comments in GetOrCreateStat and LoadXml state plainly that stats made there are not attached. A card counter made by either route would therefore count without raising StatChangeEvent, and whatever saves or refreshes on that event would miss it. Hooking every created stat would be the simpler rule, but it would make other named stats start raising an event they do not raise today. I limit it to names that carry the card prefix.

The detach-then-attach pair in Init moves into a small helper, which Init, GetOrCreateStat and LoadXml all use. Detaching first makes a repeated call harmless, and that matters in LoadXml, where a card counter may already be in the dictionary and already hooked. In LoadXml I hook after stat.LoadXml(child), so that filling a newly made card counter from a profile does not look like a play. The next real play then does notify.

Inside TrackCardPlayed the order is deliberate too. The level and session tables go up before counter.Add(1), because Add is what raises the event, and a listener that asks for all three figures should find them in step. A null or empty name returns early: today such a call passes quietly, and it has to keep doing so, whereas a null key in a dictionary throws. GetOrCreateStat can return a stat of a type other than the one asked for, so I check the type before counting anything, and the three figures cannot drift apart.

I considered having TrackCardPlayed raise CardsPlayed as well. That counter is public, and code elsewhere probably adds to it directly, so doing it here as well could count each card twice. The cheap and expensive totals would need a cost that this function is not given. The per-card count stays separate from the totals, and the comment on the function says so.

As a first example, take TrackCardPlayed("Fireball") twice and TrackCardPlayed("Shield") once on a fresh object. At present all three calls leave no trace. With the new code the lifetime, session and level counts are 2 for Fireball and 1 for Shield, and asking for the single most played card gives Fireball with 2. If LevelStart follows, the level count for Fireball is 0 while the session and lifetime counts stay at 2.

As a second example, a profile holds a stat named CardPlay:Fireball with value 7. After loading it and playing Fireball once, the lifetime count is 8, while session and level are both 1, since loading touches neither of those tables. At present the same play adds nothing and the loaded stat would stay at 7, unhooked.

The ranking sorts by count, highest first, and breaks ties by ordinal comparison of the names. List.Sort is not stable and dictionary order is not promised, so without the second key two cards on equal counts could swap places between calls. A limit larger than the number of cards returns them all, and a negative limit is treated as zero. Lifetime counters standing at zero are left out, because a card that was never played does not belong in a list of played cards.

PreInit clears mItems, so card counters vanish there along with any other named stat, whereas the built-in counter objects keep their values. I clear the two short-lived tables beside it and adjust the comment, which would otherwise suggest that card counts survive. Tests should pin the two examples, a save and load round trip, a tie in the ranking, an empty card name, one StatChangeEvent for a play both before and after loading, and CardsPlayed staying unchanged by TrackCardPlayed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the player's lifetime counters. Every public FStatItem field is found by reflection in
-/// Init, so a new counter only needs a new field here.
+/// Init, so a new counter only needs a new field here. Cards are not fields: TrackCardPlayed makes
+/// one counter per card name the first time that card is played.
 /// </summary>
 public class FStat {
 	protected int mSessionCount = 0;
@@ -33,21 +34,49 @@
 
 	/// <summary>
 	/// Keyed by stat name: the field name for built-in counters, or the saved name for stats
-	/// created by GetOrCreateStat or LoadXml.
+	/// created by GetOrCreateStat or LoadXml. Lifetime counters per card sit here too, under
+	/// CardPlayPrefix plus the card name, so they are saved and loaded like any other stat.
 	/// </summary>
 	protected Dictionary<string, FStatItem> mItems = new Dictionary<string, FStatItem>();
 
+	/// <summary>
+	/// How far back a question about card plays reaches.
+	/// </summary>
+	public enum CardPlaySpan {
+		/// <summary>Since the last LevelStart.</summary>
+		Level,
+		/// <summary>Since the last SessionStart.</summary>
+		Session,
+		/// <summary>Everything counted for the profile, including plays loaded from a save.</summary>
+		Lifetime
+	}
+
+	/// <summary>
+	/// Starts the stat name of every per-card counter. It ends up in saved profiles, so it must not
+	/// change. A field name cannot contain a colon, so no card can collide with a built-in counter.
+	/// </summary>
+	protected const string CardPlayPrefix = "CardPlay:";
+
+	/// <summary>
+	/// Plays per card name since the last LevelStart and the last SessionStart. Neither is saved.
+	/// </summary>
+	protected Dictionary<string, int> mLevelCardPlays = new Dictionary<string, int>();
+	protected Dictionary<string, int> mSessionCardPlays = new Dictionary<string, int>();
+
 	public FStat()
 	{
 	}
 
 	/// <summary>
 	/// Clears the dictionary and session totals before re-registering fields, so this resets
-	/// everything except the values the counter objects themselves hold.
+	/// everything except the values the built-in counter objects themselves hold. Per-card counters
+	/// exist only in the dictionary, so their counts are gone after this.
 	/// </summary>
 	public void PreInit()
 	{
 		mItems.Clear();
+		mLevelCardPlays.Clear();
+		mSessionCardPlays.Clear();
 
 		mSessionCount = 0;
 		mLifetimeSessionTime = 0;
@@ -73,8 +102,7 @@
 				// Init name (used in logging toolwindow)
 				statItem.Name = field.Name;
 				// Add a "when-stat-changes" callback
-				statItem.ChangeEvent -= OnStatChange;
-				statItem.ChangeEvent += OnStatChange;
+				HookChangeEvent(statItem);
 			}
 		}
 	}
@@ -97,9 +125,12 @@
 
 		// Store
 		mItems[name] = stat;
-		// Created stats get no ChangeEvent hookup, so changing them does not raise
-		// StatChangeEvent.
 		stat.Name = name;
+		// Only per-card counters are hooked here. Other created stats get no ChangeEvent hookup,
+		// so changing them does not raise StatChangeEvent.
+		if (IsCardPlayStat(name)) {
+			HookChangeEvent(stat);
+		}
 
 		return stat;
 	}
@@ -112,6 +143,9 @@
 
 	public void LevelStart()
 	{
+		// Cleared before the items are told, so a listener they wake already sees an empty level.
+		mLevelCardPlays.Clear();
+
 		foreach (var kvp in mItems)
 		{
 			kvp.Value.LevelStart();
@@ -120,6 +154,10 @@
 
 	public void SessionStart()
 	{
+		// Cleared first, because the assignments below raise StatChangeEvent. The level table is
+		// left alone in case a session starts again while a level is being played.
+		mSessionCardPlays.Clear();
+
 		// The time between session start and last save is banked at the start of the next session.
 		// For example, a start at 10:00:00 and a save at 10:05:00 add 300 seconds.
 		int elapsedSessionSecs = 0;
@@ -223,12 +261,38 @@
 				// If we didn't find the stat, create a new one of that type
 				stat = (FStatItem)Activator.CreateInstance(typeForName);
 				// Stats loaded this way are not hooked to OnStatChange, unlike reflected fields.
+				// Per-card counters are the exception, see below.
 				mItems[statName] = stat;
 				stat.Name = statName;
 			}
 
 			stat.LoadXml(child);
-		}
+
+			// Hooked only after the value is read, so filling a newly created card counter does not
+			// look like a play.
+			if (IsCardPlayStat(statName)) {
+				HookChangeEvent(stat);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes changes to the item raise StatChangeEvent. Safe to call again for the same item: the
+	/// handler is taken off first, so it is never attached twice.
+	/// </summary>
+	protected void HookChangeEvent(FStatItem statItem)
+	{
+		statItem.ChangeEvent -= OnStatChange;
+		statItem.ChangeEvent += OnStatChange;
+	}
+
+	/// <summary>
+	/// True for the stat name of a per-card counter, which is the prefix followed by a card name.
+	/// </summary>
+	protected static bool IsCardPlayStat(string statName)
+	{
+		return statName.Length > CardPlayPrefix.Length
+			&& statName.StartsWith(CardPlayPrefix, StringComparison.Ordinal);
 	}
 
 	protected void OnStatChange()
@@ -237,7 +301,23 @@
 	}
 
 	// Convenience functions
+	/// <summary>
+	/// Counts one play of the named card for the level, the session and the lifetime. CardsPlayed
+	/// and the other totals are separate counters and are not touched here.
+	/// </summary>
 	public void TrackCardPlayed(string cardName) {
+		// Without a name there is no card to count the play for.
+		if (string.IsNullOrEmpty(cardName)) return;
+
+		// GetOrCreateStat returns whatever already has this name, so the type must be checked.
+		var counter = GetOrCreateStat<FStatItemCounterInt>(CardPlayPrefix + cardName) as FStatItemCounterInt;
+		if (counter == null) return;
+
+		// The counter goes last: it raises StatChangeEvent, and listeners should find all three
+		// counts in step.
+		AddCardPlay(mLevelCardPlays, cardName);
+		AddCardPlay(mSessionCardPlays, cardName);
+		counter.Add(1);
 	}
 	public void TrackStepsWalked(int count) {
 		StepsWalked.Add(count);
@@ -248,4 +328,71 @@
 	public void TrackDamageReceived(int count) {
 		DamageReceived.Add(count);
 	}
+
+	/// <summary>
+	/// Returns how often the named card was played within the span, or 0 if it was not.
+	/// </summary>
+	public int GetCardPlayCount(string cardName, CardPlaySpan span) {
+		if (string.IsNullOrEmpty(cardName)) return 0;
+
+		if (span == CardPlaySpan.Lifetime) {
+			var counter = GetStat(CardPlayPrefix + cardName) as FStatItemCounterInt;
+			return counter != null ? counter.Value : 0;
+		}
+
+		int count = 0;
+		GetRecentCardPlays(span).TryGetValue(cardName, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Returns up to maxCards card names with their play counts, most played first. Cards with
+	/// equal counts are ordered by name, so the result does not vary between calls.
+	/// </summary>
+	public List<KeyValuePair<string, int>> GetMostPlayedCards(int maxCards, CardPlaySpan span) {
+		var plays = ListCardPlays(span);
+		plays.Sort(CompareCardPlays);
+
+		if (maxCards < 0) maxCards = 0;
+		if (plays.Count > maxCards) {
+			plays.RemoveRange(maxCards, plays.Count - maxCards);
+		}
+		return plays;
+	}
+
+	protected List<KeyValuePair<string, int>> ListCardPlays(CardPlaySpan span) {
+		if (span != CardPlaySpan.Lifetime) {
+			return new List<KeyValuePair<string, int>>(GetRecentCardPlays(span));
+		}
+
+		var plays = new List<KeyValuePair<string, int>>();
+		foreach (var kvp in mItems)
+		{
+			if (!IsCardPlayStat(kvp.Key)) continue;
+
+			// A counter can exist without a play, so leave out those still at zero.
+			var counter = kvp.Value as FStatItemCounterInt;
+			if (counter == null || counter.Value <= 0) continue;
+
+			string cardName = kvp.Key.Substring(CardPlayPrefix.Length);
+			plays.Add(new KeyValuePair<string, int>(cardName, counter.Value));
+		}
+		return plays;
+	}
+
+	// Only for the spans that are not saved. Lifetime counts live in mItems.
+	protected Dictionary<string, int> GetRecentCardPlays(CardPlaySpan span) {
+		return span == CardPlaySpan.Level ? mLevelCardPlays : mSessionCardPlays;
+	}
+
+	protected static void AddCardPlay(Dictionary<string, int> plays, string cardName) {
+		int count = 0;
+		plays.TryGetValue(cardName, out count);
+		plays[cardName] = count + 1;
+	}
+
+	protected static int CompareCardPlays(KeyValuePair<string, int> a, KeyValuePair<string, int> b) {
+		int byCount = b.Value.CompareTo(a.Value);
+		return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+	}
 } // End FStat
